The null data source can only say "there is nothing here". When a particular source is known but cannot be reached, its stand-in loses the identity: the identifier, device identifier and instance number always read as empty values, and the type always reads as camera. Code holding it cannot tell which source is missing, or whether one was meant at all.

Let a creator optionally supply that identity along with a name, defaulting to camera type, and let holders tell the two cases apart. A blank identifier should be rejected. A null data source created without an identity must behave as today.

The class exists so that code can hold a data source and read it without checking for null, and it does that by answering with fixed inert values. For capabilities and actions that is right. For identity it is lossy: ID and DeviceId are expression-bodied members returning null, InstanceID returns -1, and DataSourceType returns DataSourceType.CAMERA. No creator can influence any of the four, because they are constants in all but name.

There are really two situations behind a null object here. One is that nothing was ever chosen. The other is that something specific was chosen and is not available. The second one has facts worth keeping, and at the moment they have nowhere to go. Name is the only descriptive member of the group that can be filled in, since it is a plain settable property, but a name is a label and not something to look a source up by.

Take a source with identifier "cam-42", name "Loading dock" and instance number 7. The best a creator can do today is build a NullDataSource and assign Name. Reading it back gives Name "Loading dock", but ID null, DeviceId null and InstanceID -1. With the identity accepted at construction, the same source gives ID "cam-42", Name "Loading dock" and InstanceID 7, with DeviceId still null if none was supplied and DataSourceType still CAMERA.

The simplest alternative is to give the four members setters, as Name already has. I don't want that. An identity that can be changed halfway through makes the object mean one source at one moment and another the next, and the class comment makes a point of calls being safe in any order. Taking the values in a constructor and exposing them through get-only properties keeps that promise: whatever ID reads first, it reads for the whole life of the object.

Another route is to pass in the unreachable ISerDataSource itself and copy from it. That only helps when the caller still has the object, and the interesting case is probably the one where it has nothing but a stored identifier and a label. Plain values serve both, and they avoid holding on to a source that may be half torn down.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. The video cell view models start with new NullDataSource() and fall back to it when a null source is assigned, so that form must keep compiling and keep its results. With it, ID and DeviceId are get-only properties that nothing assigns, so they read null; InstanceID is initialised to -1 and DataSourceType to CAMERA. Those are exactly the present values.

Keeping this inside the same class also matters for type checks. The view models decide whether a source is real by testing for NullDataSource, so a stand-in carrying an identity still counts as not real there. A separate class outside this hierarchy would slip past such tests and be treated as a working source, which is the worst outcome for something that cannot deliver anything.

That same test means holders need another way to separate the two situations. I add a read-only RepresentsKnownSource that is true when ID is not null. Deriving it from ID avoids a second flag that could disagree with the first. For the object built without arguments it is false, and for the "cam-42" example it is true. Callers could compare ID to null themselves, but the named property says what the comparison means.

This is also why a blank identifier is refused. If the identity constructor accepted null, the result would claim to describe a particular source while RepresentsKnownSource read false; an empty string would be worse, reading true with nothing usable behind it. An ArgumentException naming the id parameter catches both, and whitespace too. Name and device identifier are not checked: null is already a legitimate reading for both, and an unreachable source may well have neither on record.

The source type gets a parameter because the existing comment on DataSourceType admits that branching code takes the camera path whatever is missing. For an empty cell that is a harmless convention. For a known source of another type it is simply wrong, so the creator can state the type, and CAMERA remains the default in both constructors. DeviceType next to it still returns 0 and DeviceInfo still returns the null description; I leave both alone, since they describe hardware that nobody has reached.

The comments need care, as several become untrue. The class comment says every member answers with an inert value, so it has to name the identity as the exception and explain the two ways of creating the object. Its remark that no state links one member to another also needs rewording, now that one property is computed from another. The DataSourceType comment must stop promising the camera path unconditionally. One thing to check before passing identities in from new places is code that treats a non-null ID as permission to query the server; such code probably should ask RepresentsKnownSource or the type first.

A test should pin the default object first: ID and DeviceId null, InstanceID -1, DataSourceType CAMERA, RepresentsKnownSource false. Then the full identity should come back value for value, and the short form with only identifier and name should keep the defaults for the rest. Null, empty and whitespace identifiers should each throw ArgumentException. Finally, assigning a new Name to an object built with an identity should change Name and leave ID as it was, since the label stays editable and the identifier does not.

@@ -4,8 +4,12 @@
  * source for null. Read-only members report false, null, -1, zero or empty collections. Async
  * members return tasks that are already complete, so awaiting them never waits. Settable
  * auto-properties keep whatever callers assign, while IsStreaming discards writes. A
- * NullDeviceInfo serves as its device description, and since no state links one member to another,
- * calls may come in any order.
+ * NullDeviceInfo serves as its device description, and since setting one member never changes
+ * another, calls may come in any order.
+ *
+ * Created without arguments it stands for no source at all. Created with an identifier it stands
+ * for one particular source that cannot be reached. ID, DeviceId, InstanceID, DataSourceType and
+ * Name then say which source is meant; this identity is the only exception to the inert values.
  */
 using SerenityInterfaces = Dranetia.Serenity.Interfaces;
 using DeviceInterfaces = Dranetia.Phoenix.Interfaces.Devices;
@@ -38,6 +42,41 @@
         /// </summary>
         private readonly List<ISerDataStorage> _dataStorages = new List<ISerDataStorage>();
 
+        /// <summary>
+        /// Stands for no source at all; the identity members keep their inert defaults.
+        /// </summary>
+        public NullDataSource()
+        {
+        }
+
+        /// <summary>
+        /// Stands for one particular source that is known but cannot be reached.
+        /// </summary>
+        /// <param name="id">Identifier of the missing source; must not be blank.</param>
+        /// <param name="name">Initial value of Name; may be null.</param>
+        /// <param name="deviceId">Identifier of the device behind the source, if known.</param>
+        /// <param name="instanceId">Instance number of the source, or -1 if unknown.</param>
+        /// <param name="dataSourceType">Type of the missing source.</param>
+        public NullDataSource(
+            string id,
+            string name,
+            string deviceId = null,
+            int instanceId = -1,
+            DataSourceType dataSourceType = DataSourceType.CAMERA)
+        {
+            // A blank identifier would leave it unclear whether a source is meant at all.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("An unavailable data source needs an identifier.", nameof(id));
+            }
+
+            ID = id;
+            Name = name;
+            DeviceId = deviceId;
+            InstanceID = instanceId;
+            DataSourceType = dataSourceType;
+        }
+
         public bool Enabled { get; set; } = true;
 
         public ISerDataSource AudioDataSource => null;
@@ -51,12 +90,15 @@
         public IList<ISerDataInterface> DataInterfaces => _dataInterfaces;
 
         /// <summary>
-        /// Reports the camera type even though no device stands behind it, so code branching on
-        /// DataSourceType takes its camera path.
-        /// </summary>
-        public DataSourceType DataSourceType => DataSourceType.CAMERA;
-
-        public string DeviceId => null;
+        /// Reports the camera type unless another was given at construction. No device stands
+        /// behind it either way, yet code branching on DataSourceType takes the path of that type.
+        /// </summary>
+        public DataSourceType DataSourceType { get; } = DataSourceType.CAMERA;
+
+        /// <summary>
+        /// Null unless a device identifier was given at construction.
+        /// </summary>
+        public string DeviceId { get; }
         public DeviceInterfaces.IStreamingDeviceInfo DeviceInfo => _deviceInfo;
         public int DeviceType => 0;
 
@@ -79,7 +121,16 @@
 
         public bool HasClips => false;
 
-        public string ID => null;
+        /// <summary>
+        /// Identifier of the missing source, or null when this object stands for no source at all.
+        /// </summary>
+        public string ID { get; }
+
+        /// <summary>
+        /// True when this object stands for a particular source that cannot be reached, false when
+        /// there is no source to speak of.
+        /// </summary>
+        public bool RepresentsKnownSource => ID != null;
 
         public int? Index { get; set; }
 
@@ -101,6 +152,10 @@
 
         public ISerMember Member => null;
 
+        /// <summary>
+        /// Starts as the name given at construction, if any. Only a label, so unlike ID it can
+        /// still be changed afterwards.
+        /// </summary>
         public string Name { get; set; }
 
         public int? Number { get; set; }
@@ -146,7 +201,11 @@
             get => false;
             set { }
         }
-        public int InstanceID => -1;
+
+        /// <summary>
+        /// Reads -1 unless an instance number was given at construction.
+        /// </summary>
+        public int InstanceID { get; } = -1;
 
         public IList<ISerLinkedPtzInfo> LinkedPtzInfo { get; set; }
         public Uri DeviceEndpoint { get; set; }
